Whoever maintains assessment types cannot tell from the type lists which types are already used by assessments, or how many item rows a type carries. Deleting a selection is refused entirely when a single type in it is used, and nothing says which one. The single-row delete checks nothing and leaves the item rows behind. Both lists should show the two counts for every type. It should be possible to list the used types of a selection, list all unused types, and delete only the unused part of a selection while learning what was kept. The single-row delete should return 0 for a used type and otherwise clear its items too. The existing list delete keeps its behaviour.

The rule this class cares about is simple: an assessment type that some row in Hr_AssessOf refers to must not disappear. At present that rule lives only inside Del, as an IF Not Exists test in its SQL batch. Neither of the two listing queries says anything about it, and the other delete method ignores it altogether. So the rule only shows itself as a refusal, after somebody has already tried to delete.

Query and findA both select A.* plus the CycleName taken from System_paramValue. A row for a type with five assessments behind it looks the same as a row for a type nobody has touched. A page built on either list has no column from which to decide whether to offer deletion, and no hint that deleting a type takes its item tree rows in Hr_AssessSetList with it.

Del accepts a list of ids, and the comment above its batch states the consequence: if any listed type is referenced, nothing is deleted and a -99 row comes back. Say type 4 is used by two assessments and type 12 by none. Del("4,12") leaves both in place, and the code alone does not say that 4 is the one in the way. The user has to find it by trying smaller selections.

The lower-case delete is the more serious gap. It adds the condition AssessID=4 and goes straight to submit, with no look at Hr_AssessOf. Its own comment admits that it removes only the Hr_AssessSet row while Del also clears the item rows. So delete("4") can strand the two assessments, and delete("12") leaves that type's items in Hr_AssessSetList with no parent, unless a database constraint steps in, which I would have to check.

For the lists I want two extra columns, UsedCount and ItemCount, written once as a constant and placed in both select lists. I use correlated subqueries rather than joining the two tables. A join would multiply the type rows and need a Group By over A.*, and it would also put more tables carrying an AssessID column into the scope of the Where clause. Query appends the caller's Condition verbatim, so a condition with an unqualified AssessID would become ambiguous. Inside a subquery the aliases C and D stay out of the caller's way.

The new columns go after CycleName, so anything that reads the existing columns by position still finds them where they are. A grid that generates its columns from the table would probably show two more, which is the intended visible effect. I also keep the way each query writes its ParamTypeId, quoted in Query and numeric in findA, because unifying them has nothing to do with usage and could alter how the server compares the value.

With the counts available from Query, finding the used part of a selection is just Query with a narrower condition. findUsed passes the ids through SafeIdList and adds an Exists test against Hr_AssessOf, and findUnused passes only the Not Exists counterpart. Both return the same columns as the ordinary lists, so a page can bind them the same way. For the example, findUsed("4,12") gives one row, type 4 with a UsedCount of 2, and findUnused() includes type 12 but not type 4.

For the selection delete I prefer a separate method to a change in Del. Del's all-or-nothing behaviour is something callers rely on: the tests expect code 100 from Del("12") when the type is free, and they exercise refusals as well. Turning a refusal into a partial success would change the meaning of the same call. So Del keeps its statement and only its comment gains a pointer to DelUnused.

DelUnused runs two deletes in one batch, item rows first and types second, in the order Del already uses. Both carry the same Not Exists condition, correlated on AssessID. I choose Not Exists over Not IN with a subquery because a single NULL AssessID in Hr_AssessOf would make Not IN match nothing, and the method would silently delete nothing. With "4,12" the items and row of type 12 go, and type 4 stays with its items.

The method returns the ReturnCode of the batch and hands the kept types back through an out table filled by findUsed. Returning only the table would be shorter, but a failed batch would then look much like a successful one. An id that exists in neither table is neither deleted nor reported as kept, which seems right, because nothing was kept. Non-numeric input still throws from the long parsing before any SQL is built.

For delete I considered forwarding to Del and translating its code into 1 or 0. That would bypass submit, and with it whatever submit does for a delete and the result it gives when no row matches. So delete keeps submit for the type row and first calls a private step that checks usage and clears the item rows in one batch. That batch answers IsUsed as 1 or 0, and the item delete sits in the branch that answers 0.

The private step returns true only when a row came back and its IsUsed value is 0. If the batch yields no row, for whatever reason, the step counts as failed and delete returns 0 without reaching submit. Testing for zero used rows through findUsed would be shorter, but an empty table after a failed query would then read as permission to delete. Under the new lines delete("4") returns 0 and changes nothing, while delete("12") clears the items and then returns what submit returns.

Some limits remain. The item rows and the type row in delete are removed by two separate calls, so a failing submit would leave a type without its items. I still take items first, since the opposite order could run into a foreign key if one exists, and it matches Del. The counts add two subqueries per listed type. The table of types is probably small, but an index on AssessID in Hr_AssessOf and Hr_AssessSetList is worth checking.

Tests should pin down the mixed selection: DelUnused("4,12") removes 12 with its items, leaves 4, and reports exactly 4 as kept, while Del("4,12") still removes nothing. For delete, one case should show 0 with both tables untouched for a used type, and another should show the items gone for a free one. For the lists, a type with no assessments and no items should show 0 in both columns rather than vanish, and a condition using a bare AssessID should still run.

@@ -1,8 +1,11 @@
 /*
  * Maintains assessment types in Hr_AssessSet. Query and findA read the types with a CycleName
- * looked up from System_paramValue. The add and update methods go through the inherited Parameters
- * and submit, and add then refreshes the public MaxID field through getMaxId. Del removes types
- * together with their item tree rows unless an assessment in Hr_AssessOf uses them.
+ * looked up from System_paramValue and with counts of the assessments using them and of their item
+ * rows. findUsed and findUnused narrow that list by usage. The add and update methods go through
+ * the inherited Parameters and submit, and add then refreshes the public MaxID field through
+ * getMaxId. A type used by an assessment in Hr_AssessOf is never deleted: Del refuses the whole
+ * list, DelUnused skips the used types, and delete returns 0. All three also remove the item tree
+ * rows of the types they delete.
  */
 using System;
 using System.Data;
@@ -21,6 +24,16 @@
         /// </summary>
         public long MaxID = 0;
 
+        // Extra columns of the type lists. They are subqueries rather than joins, so a Condition
+        // passed to Query can still name AssessID without an alias.
+        private const string UsageColumns = @"(Select Count(*) From Hr_AssessOf C Where C.AssessID = A.AssessID) as UsedCount,
+(Select Count(*) From Hr_AssessSetList D Where D.AssessID = A.AssessID) as ItemCount";
+
+        // Conditions on the usage of a type. Both expect the outer table to have the alias A and
+        // an AssessID column.
+        private const string UsedCondition = " And Exists(Select 1 From Hr_AssessOf E Where E.AssessID = A.AssessID) ";
+        private const string UnusedCondition = " And Not Exists(Select 1 From Hr_AssessOf E Where E.AssessID = A.AssessID) ";
+
         //构造方法
         public AssessSet()
             : base("Hr_AssessSet")
@@ -31,14 +44,15 @@
         /// <summary>
         /// 查询考核种类设置
         /// </summary>
-        /// <returns>数据表</returns>
+        /// <returns>数据表，UsedCount 为使用该种类的考核数，ItemCount 为考核项目数</returns>
         public DataTable Query(string Condition)
         {
             // Condition is appended verbatim after "Where 1=1", so it must begin with a connector
             // such as " And ". The left join keeps types whose AssessCycle has no matching
             // parameter value, and those rows get a NULL CycleName.
             string sSql = @" Select A.* ,
-B.ParamValueName as CycleName 
+B.ParamValueName as CycleName,
+" + UsageColumns + @"
 from Hr_AssessSet A 
 Left join System_paramValue B on (A.AssessCycle = B.ParamValue and B.ParamTypeId ='10405005') 
 Where 1=1 " + Condition + " Order by A.AssessID Desc ";
@@ -56,10 +70,30 @@
         {
             // Same as Query with no condition, except that here the ParamTypeId is written as a
             // number rather than a quoted string.
-            string sSql = " Select A.* ,B.ParamValueName as CycleName from Hr_AssessSet A Left join System_paramValue B on (A.AssessCycle = B.ParamValue and B.ParamTypeId =10405005) Order by A.AssessID Desc ";
+            string sSql = " Select A.* ,B.ParamValueName as CycleName, " + UsageColumns
+                + " from Hr_AssessSet A Left join System_paramValue B on (A.AssessCycle = B.ParamValue and B.ParamTypeId =10405005) Order by A.AssessID Desc ";
             DataTable dt = new DataTable();
             COSystemLib.DataSource.Query(sSql, null, dt);
             return dt;
+        }
+
+        /// <summary>
+        /// 查询指定种类中已经被考核使用的种类
+        /// </summary>
+        /// <param name="ID">考核种类ID，多个用逗号分隔</param>
+        /// <returns>数据表，列与 Query 相同</returns>
+        public DataTable findUsed(string ID)
+        {
+            return Query(" And A.AssessID IN(" + SafeIdList(ID) + ")" + UsedCondition);
+        }
+
+        /// <summary>
+        /// 查询所有未被考核使用的种类
+        /// </summary>
+        /// <returns>数据表，列与 Query 相同</returns>
+        public DataTable findUnused()
+        {
+            return Query(UnusedCondition);
         }
 
         /// <summary>
@@ -73,7 +107,7 @@
             ID = SafeIdList(ID);
             // If any listed type is referenced by Hr_AssessOf, nothing is deleted and a -99 row is
             // returned instead. Otherwise the item tree rows in Hr_AssessSetList are deleted
-            // before the types themselves.
+            // before the types themselves. DelUnused skips the used types instead of refusing.
             string sSql = @"IF Not Exists(Select top 1 1 From Hr_AssessOf A Where A.AssessID IN(" + ID + @") )
 Begin
 Delete Hr_AssessSetList Where AssessID IN(" + ID + @")
@@ -87,6 +121,26 @@
             DataTable dt = new DataTable();
             ReturnCode rc = COSystemLib.DataSource.Query(sSql, null, dt);
             PublicFunction.Data2Code(dt, ref rc);
+            return rc;
+        }
+
+        /// <summary>
+        /// 删除指定种类中未被使用的种类，已经被使用的保留
+        /// </summary>
+        /// <param name="ID">考核种类ID，多个用逗号分隔</param>
+        /// <param name="kept">因被使用而保留的种类，列与 Query 相同</param>
+        /// <returns>操作结果</returns>
+        public ReturnCode DelUnused(string ID, out DataTable kept)
+        {
+            ID = SafeIdList(ID);
+            // Item tree rows go before the types, as in Del. Both statements apply the same usage
+            // condition, so a used type keeps its items.
+            string sSql = @"Delete A From Hr_AssessSetList A Where A.AssessID IN(" + ID + ")" + UnusedCondition + @"
+Delete A From Hr_AssessSet A Where A.AssessID IN(" + ID + ")" + UnusedCondition;
+            DataTable dt = new DataTable();
+            ReturnCode rc = COSystemLib.DataSource.Query(sSql, null, dt);
+            PublicFunction.Data2Code(dt, ref rc);
+            kept = findUsed(ID);
             return rc;
         }
 
@@ -147,16 +201,39 @@
             return this.submit(BusinessBase.OperatorType.Update, BusinessBase.LoggerType.OnlyLogger);
         }
         /// <summary>
-        /// 删除方法
+        /// 删除方法，同时删除考核项目；已经被使用的种类不删除，返回 0
         /// </summary>
         /// <returns>操作结果:成功 1,不成功 0</returns>
         public int delete(string ID)
         {
 
-            // Same numeric parsing. This delete removes only the Hr_AssessSet row, while Del also
-            // clears hr_AssessSetList.
-            this.Parameters.addConditions("AND", "AssessID=" + long.Parse(ID).ToString());
+            // Same numeric parsing. The item rows are cleared first, and submit then removes the
+            // Hr_AssessSet row. A used type is left alone.
+            long id = long.Parse(ID);
+            if (!DelItemsIfUnused(id))
+                return 0;
+            this.Parameters.addConditions("AND", "AssessID=" + id.ToString());
             return this.submit(BusinessBase.OperatorType.Delete);
+        }
+
+        /// <summary>
+        /// 种类未被使用时删除其考核项目
+        /// </summary>
+        /// <returns>未被使用且已处理返回 true，否则 false</returns>
+        private static bool DelItemsIfUnused(long id)
+        {
+            string sSql = @"IF Exists(Select top 1 1 From Hr_AssessOf A Where A.AssessID = " + id.ToString() + @")
+Select 1 as IsUsed
+Else
+Begin
+Delete Hr_AssessSetList Where AssessID = " + id.ToString() + @"
+Select 0 as IsUsed
+End
+";
+            DataTable dt = new DataTable();
+            COSystemLib.DataSource.Query(sSql, null, dt);
+            // No row means the batch did not finish, which must not count as unused.
+            return dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0]["IsUsed"]) == 0;
         }
 
         private static string SafeIdList(string ID)
